When a bundle is chosen from streaming assets and the local copy does not load, the request fails outright, even though the same version can normally be fetched remotely. One damaged or missing shipped file therefore makes that bundle unusable for the player. In that situation the loader should get the bundle from its remote location within the same request, and log a warning about the bad local copy. The request should fail only if the remote attempt gives no bundle either, and then report the remote failure. Streaming-only mode must never go remote and keeps failing as today.

DownloadBundle picks one source at the start and never reconsiders it. With iosWorkaround fixed at false, useStreamingAssets alone decides between the local file and the web request, and the two sit in an if and an else. If the local file yields no bundle, the code goes straight to dropping the cache entry and rejecting, as the comment there says. The remote branch is out of reach by then, because it is the else of a condition that has already been true.

That is harsher than it needs to be. As I understand the path selection, the streaming copy is used only when its version equals the requested one, so the remote location should hold the same bundle under the same version. A damaged shipped file is therefore probably recoverable with data the coroutine already has: bundleName, version and bundleConfig. Letting a later Load try again, which the present comment offers, does not help much, since it would most likely choose the same broken file.

I want the recovery inside this coroutine and not in a second DownloadBundle started from the failure branch. The coroutine has already raised runningDownloads, and staying in it means the retry uses the slot it holds and settles the same resultPromise. A second coroutine would be counted separately and could exceed the limit while the first one winds down. So I turn the else into its own if, driven by a local loadFromRemote that starts as the exact opposite of the old condition and becomes true when the local copy fails. The path parameter is overwritten with the remote path, so the existing request and its failure message use the right location without being duplicated.

Streaming-only mode needs care. There the configuration says the remote side is not to be used, so the fallback applies only when OnlyUseStreamingAssets is false. With the flag on, control reaches the same final else as now, with the same removal of the cache entry. No new setting is needed, because this flag already expresses the choice.

The less obvious case is a web request that finishes without an error but produces no bundle. The present check treats only network and HTTP errors as failures. If I leave it alone, a request that is rejected today after a bad local file could come back as loaded with nothing inside it, which is worse. So after a failed streaming copy, a null assetBundle also counts as a failure. I limit that to the fallback through streamingCopyFailed, because ordinary remote loads are not part of this need and should keep their present result.

Take a bundle "ui" at version 5 with a damaged shipped file and streaming-only mode off. Today useStreamingAssets is true, request.assetBundle is null, and the promise is rejected. With the new lines the same input logs a warning, sets path to what GetBundlePath returns for "ui" and 5, and goes on to the web request; if that delivers a bundle, the caller gets it. Now take "ui" with useStreamingAssets false: loadFromRemote starts true, the file load is skipped, streamingCopyFailed stays false, and the error check comes down to the two flags it tests now.

Callers can notice a few things. A request that used to fail quickly may take as long as a download, and if both sources fail the error describes the remote path, not the local one. The local problem is still recorded under ASSETBUNDLE_LOAD_FROM_STREAMING_FAILED, as a warning when the fallback takes over, so a bad shipped file does not go unseen. AssetBundleService constructs the loader with a configuration, a coroutine starter and a log, and that call stays as it is.

A test should pin down four outcomes: a broken local copy with a good remote one resolves; both broken rejects and leaves no cache entry; a broken local copy in streaming-only mode rejects without any web request; and a fallback download that ends without a bundle rejects. It is also worth checking that runningDownloads rises by one, not two, during a fallback. The comments on the file and on DownloadBundle describe a single source per bundle, so they need to mention the second attempt.

@@ -6,7 +6,8 @@
  * starts the bundle's own download coroutine. When runningDownloads has reached
  * MaxAllowedDownloads, the coroutine is queued instead, and each DownloadBundle that finishes
  * starts the next queued one. GetPath decides per bundle whether the local streaming copy or the
- * versioned remote path is used.
+ * versioned remote path is used. A streaming copy that fails to load is replaced by a remote
+ * download of the same version, unless streaming-only mode is on.
  */
 using System;
 using System.Collections;
@@ -452,7 +453,9 @@
         /// <summary>
         /// Marks itself as running, loads the bundle from a local file or by web request, and
         /// settles resultPromise with a new LoadedAssetBundle or an exception. It then lowers the
-        /// count and starts at most one queued download.
+        /// count and starts at most one queued download. Outside streaming-only mode, a streaming
+        /// copy that does not load is followed by one remote attempt in this same coroutine, so
+        /// the bundle keeps its single download slot and its promise is settled only once.
         /// </summary>
         private IEnumerator DownloadBundle(string bundleName, string path, uint version, bool useStreamingAssets, Promise<ILoadedAssetBundle> resultPromise)
         {
@@ -460,9 +463,12 @@
             {
                 runningDownloads++;
             }
-            // With this local fixed at false, useStreamingAssets alone selects the branch.
+            // With this local fixed at false, useStreamingAssets alone selects the first source.
             bool iosWorkaround = false;
-            if (useStreamingAssets && !iosWorkaround)
+            // Also becomes true later when the streaming copy fails and the remote one may be used.
+            bool loadFromRemote = !useStreamingAssets || iosWorkaround;
+            bool streamingCopyFailed = false;
+            if (!loadFromRemote)
             {
                 var request = AssetBundle.LoadFromFileAsync(path);
                 yield return request;
@@ -473,6 +479,20 @@
                     var bundle = request.assetBundle;
                     var loadedAssetBundle = new LoadedAssetBundle(bundle, startCoroutine, version); 
                     resultPromise.Resolve(loadedAssetBundle);
+                }
+                else if (!bundleConfig.OnlyUseStreamingAssets)
+                {
+                    // GetPath picks the streaming copy only at the requested version, so the remote
+                    // path for that version stands for the same bundle. The cache entry stays,
+                    // because the promise is still pending.
+                    var remotePath = bundleConfig.GetBundlePath(bundleName, version);
+
+                    var message = $"Can not load asset bundle at {path} with version {version} from streaming assets! Falling back to {remotePath}.";
+                    GGLog.LogWarning(new AssetBundleLogVO(GGIDs.ASSETBUNDLE_LOAD_FROM_STREAMING_FAILED, message, bundleName, version), LogMessageType.Assets);
+
+                    path = remotePath;
+                    streamingCopyFailed = true;
+                    loadFromRemote = true;
                 }
                 else
                 {
@@ -485,7 +505,8 @@
                     resultPromise.Reject(new Exception(message));
                 }
             }
-            else
+
+            if (loadFromRemote)
             {
                 // Unity caches the download keyed by URL and version, so an unchanged version can
                 // be served from the cache. A crc of 0 skips the CRC check.
@@ -493,7 +514,10 @@
 			    {
 				    yield return download.SendWebRequest();
 
-				    if (download.isNetworkError || download.isHttpError)
+				    // After a failed streaming copy, a download that ends without a bundle is a
+				    // failure too, so the request is never reported as loaded with nothing in it.
+				    if (download.isNetworkError || download.isHttpError
+				        || (streamingCopyFailed && ((DownloadHandlerAssetBundle)download.downloadHandler).assetBundle == null))
 				    {
                         RemoveCachedBundlePromise(bundleName);
 
